The trend score behind this bearish signal is spelled out ten times in one enormous statement line, once per lookback. The same formula is repeated with only the numbers changed, so a slip in one window would be very hard to spot, and any change to the scoring rule has to be made ten times. The labels also mislead: series tagged 5 to 50 are really computed over 6 to 60 bars.

State the scoring rule and the range of lookbacks once each, and label each working series with its real lookback. The returned Event signal, its colour and its level must stay exactly as they are.

Run does all its work on a single physical line. For each of ten lookbacks it builds a buy pressure, a sell pressure, a ttf ratio and a 0 or 1 score, then adds the scores, multiplies by 10 and looks for a cross below 50. Only the lookback differs between the ten copies, and within a copy that number appears six times: in two HHV calls, two LLV calls and two REF shifts. One mistyped digit among those sixty would still compile and would quietly skew one tenth of the score.

The labels make checking harder still. The first set is called bp5, sp5, ttf5 and A5 but uses 6 everywhere, the second is called bp10 and uses 12, and the last is called bp50 and uses 60. Anyone comparing a name with its arguments finds a mismatch in every set, so a genuine mistake would not stand out. Naming the series after the length that produced them removes that trap. It is safe for the result because only Event goes into the returned package, and the existing comment already says the other named series are internal to the run.

I put the rule for one window in a private method, WindowScore, that takes the length, and let Run loop over the lengths. The lengths are evenly spaced, so three constants, for shortest, longest and step, describe them completely. An array of ten numbers would also work, but it would bring back a list that can hold a typo. Merely breaking the long line into ninety statements would make it readable, yet it would leave ten copies of the rule, which is the real problem. I leave the 10 and the 50 as literals, since each is now used once and the comment at the top of Run explains how they interact.

Take the window of 12 bars with a buy pressure of 2 and a sell pressure of 6. Today ttf10 is (2 - 6) / (0.5 × 8) × 100, which is -100, so a10 is 0. WindowScore(12) evaluates the same expression, gets -100 and returns 0, only now the series are called ttf12 and A12. With the pressures swapped the ratio is 100 and the score is 1 both ways. At the level of the sum, six non-negative windows give 60 and four give 40, so a bar that makes that move still crosses below 50.

Order matters in one respect. The provider has to be stored before H or L is read, and those reads now happen inside WindowScore, so the assignment stays the first statement of Run. The sum starts from the window of 6 and adds 12, 18 and so on up to 60, the same left-to-right order as before. Starting from the first score also avoids needing a zero series to add to. The loop bound is inclusive, because a strict comparison would drop the window of 60 and cap Total at 90.

I deliberately leave the numerical corner cases alone. If both pressures are zero the ratio divides by zero, and early bars lack the history the longer windows need. How the library treats those values is something I would have to check, but the operations and their arguments are identical, so whatever happens there today should carry over. TotalA is still computed with its name and attributes, even though it is not packaged, because dropping it is a separate question.

A test should run a fixed price series of comfortably more than 120 bars, since the longest window shifted by its own length reaches that far back, and pin the Event values bar by bar against those from the present formula. The data should include a fall from 60 to 40 and a stop at exactly 50. The comments need to move too: the worked example and the remark about shared lengths belong with the single-window rule, while the note about the provider stays on Run.

@@ -17,15 +17,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_6_Thru_60_XB50 : FormulaBase
     {
+        // Lookbacks in bars: ten windows, evenly spaced, both ends included.
+        private const int ShortestWindow = 6;
+        private const int LongestWindow = 60;
+        private const int WindowStep = 6;
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_6_Thru_60_XB50 ()
         {
         }
 
         /// <summary>
-        /// A reading scores 0 only when sell pressure outweighs buy pressure. With bp 2 and sp 6
-        /// this gives (2 - 6) / (0.5 × 8) × 100 = -100. Each window uses the same length for its
-        /// HHV, LLV and REF shift, from 6 for the first set up to 60 for the last. The provider is
-        /// stored before any H or L reference is evaluated.
+        /// Adds up the scores of all windows and signals where Total crosses below 50. The provider
+        /// is stored first because WindowScore evaluates H and L.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -33,10 +36,42 @@
             // four moves it from 60 to 40. That is a crossing below 50. Comparing against a
             // constant makes the signal independent of how Total behaved over earlier bars apart
             // from the previous one.
-            this.DataProvider = DP; FormulaData bp5 = HHV(H,6) - REF(LLV(L,6),6); bp5.Name = "bp5"; FormulaData sp5 = REF(HHV(H,6),6) - LLV(L,6); sp5.Name = "sp5"; FormulaData ttf5 = (bp5 - sp5)/(0.5*(bp5 + sp5))*100; ttf5.Name = "ttf5"; FormulaData bp10 = HHV(H,12) - REF(LLV(L,12),12); bp10.Name = "bp10"; FormulaData sp10 = REF(HHV(H,12),12) - LLV(L,12); sp10.Name = "sp10"; FormulaData ttf10 = (bp10 - sp10)/(0.5*(bp10 + sp10))*100; ttf10.Name = "ttf10"; FormulaData bp15 = HHV(H,18) - REF(LLV(L,18),18); bp15.Name = "bp15"; FormulaData sp15 = REF(HHV(H,18),18) - LLV(L,18); sp15.Name = "sp15"; FormulaData ttf15 = (bp15 - sp15)/(0.5*(bp15 + sp15))*100; ttf15.Name = "ttf15"; FormulaData bp20 = HHV(H,24) - REF(LLV(L,24),24); bp20.Name = "bp20"; FormulaData sp20 = REF(HHV(H,24),24) - LLV(L,24); sp20.Name = "sp20"; FormulaData ttf20 = (bp20 - sp20)/(0.5*(bp20 + sp20))*100; ttf20.Name = "ttf20"; FormulaData bp25 = HHV(H,30) - REF(LLV(L,30),30); bp25.Name = "bp25"; FormulaData sp25 = REF(HHV(H,30),30) - LLV(L,30); sp25.Name = "sp25"; FormulaData ttf25 = (bp25 - sp25)/(0.5*(bp25 + sp25))*100; ttf25.Name = "ttf25"; FormulaData bp30 = HHV(H,36) - REF(LLV(L,36),36); bp30.Name = "bp30"; FormulaData sp30 = REF(HHV(H,36),36) - LLV(L,36); sp30.Name = "sp30"; FormulaData ttf30 = (bp30 - sp30)/(0.5*(bp30 + sp30))*100; ttf30.Name = "ttf30"; FormulaData bp35 = HHV(H,42) - REF(LLV(L,42),42); bp35.Name = "bp35"; FormulaData sp35 = REF(HHV(H,42),42) - LLV(L,42); sp35.Name = "sp35"; FormulaData ttf35 = (bp35 - sp35)/(0.5*(bp35 + sp35))*100; ttf35.Name = "ttf35"; FormulaData bp40 = HHV(H,48) - REF(LLV(L,48),48); bp40.Name = "bp40"; FormulaData sp40 = REF(HHV(H,48),48) - LLV(L,48); sp40.Name = "sp40"; FormulaData ttf40 = (bp40 - sp40)/(0.5*(bp40 + sp40))*100; ttf40.Name = "ttf40"; FormulaData bp45 = HHV(H,54) - REF(LLV(L,54),54); bp45.Name = "bp45"; FormulaData sp45 = REF(HHV(H,54),54) - LLV(L,54); sp45.Name = "sp45"; FormulaData ttf45 = (bp45 - sp45)/(0.5*(bp45 + sp45))*100; ttf45.Name = "ttf45"; FormulaData bp50 = HHV(H,60) - REF(LLV(L,60),60); bp50.Name = "bp50"; FormulaData sp50 = REF(HHV(H,60),60) - LLV(L,60); sp50.Name = "sp50"; FormulaData ttf50 = (bp50 - sp50)/(0.5*(bp50 + sp50))*100; ttf50.Name = "ttf50"; FormulaData a5 = IF(ttf5 >= 0, 1, 0); a5.Name = "A5"; FormulaData a10 = IF(ttf10 >= 0, 1, 0); a10.Name = "A10"; FormulaData a15 = IF(ttf15 >= 0, 1, 0); a15.Name = "A15"; FormulaData a20 = IF(ttf20 >= 0, 1, 0); a20.Name = "A20"; FormulaData a25 = IF(ttf25 >= 0, 1, 0); a25.Name = "A25"; FormulaData a30 = IF(ttf30 >= 0, 1, 0); a30.Name = "A30"; FormulaData a35 = IF(ttf35 >= 0, 1, 0); a35.Name = "A35"; FormulaData a40 = IF(ttf40 >= 0, 1, 0); a40.Name = "A40"; FormulaData a45 = IF(ttf45 >= 0, 1, 0); a45.Name = "A45"; FormulaData a50 = IF(ttf50 >= 0, 1, 0); a50.Name = "A50"; FormulaData Total = (a5+a10+a15+a20+a25+a30+a35+a40+a45+a50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed"); FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            this.DataProvider = DP;
+            FormulaData score = WindowScore(ShortestWindow);
+            for (int length = ShortestWindow + WindowStep; length <= LongestWindow; length += WindowStep)
+            {
+                score = score + WindowScore(length);
+            }
+            FormulaData Total = score*10;
+            Total.Name = "Total";
+            Total.SetAttrs("Width2,ColorBlack");
+            FormulaData TotalA = MA(Total,3);
+            TotalA.Name = "TotalA";
+            TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData Event = CROSSBELOW(Total, 50);
+            Event.Name = "Event";
+            Event.SetAttrs("ColorRed");
 
             // Only Event is packaged; the other named series stay internal to this run.
             return new FormulaPackage(Event, "");
+        }
+
+        /// <summary>
+        /// Scores one window: 1 when its ttf ratio is non-negative, 0 when sell pressure outweighs
+        /// buy pressure. With bp 2 and sp 6 the ratio is (2 - 6) / (0.5 × 8) × 100 = -100. The same
+        /// length serves HHV, LLV and the REF shift, and the series names carry it.
+        /// </summary>
+        private FormulaData WindowScore(int length)
+        {
+            FormulaData bp = HHV(H,length) - REF(LLV(L,length),length);
+            bp.Name = "bp" + length;
+            FormulaData sp = REF(HHV(H,length),length) - LLV(L,length);
+            sp.Name = "sp" + length;
+            FormulaData ttf = (bp - sp)/(0.5*(bp + sp))*100;
+            ttf.Name = "ttf" + length;
+            FormulaData a = IF(ttf >= 0, 1, 0);
+            a.Name = "A" + length;
+            return a;
         }
 
         /// <summary>
